The test market can only play a trade through the full ask/bid/last chain into bar 0 at Monday 10:00. Per-bar volume, cumulative delta across bars and the session roll are checked only with pre-classified trades fed straight into SessionData. A classified trade from the manager reaching a later bar, or crossing into a new session, is never exercised. The harness should let a played trade go to a chosen bar at a chosen time, and new cases should cover those paths, so the manager and session data are tested together the way the indicator uses them.

The test market wraps the indicator's data chain. AskBid pushes the ask and bid into MarketDataManager and captures the aggregation. Trade runs one last-price update through the manager with UpdateLast and hands the classified tick to SessionData with AddTick. Add skips the manager: it stamps a tick type, time, price and volume onto the aggregating tick and calls AddTick directly. Trade hard-codes two things. UpdateLast always gets TestMarket.Monday, and AddTick always gets bar 0.

Because of that, every test that runs a trade through the manager writes into bar 0 of one session. The per-bar and cumulative delta checks, and the session-roll check, all go through Add. That proves SessionData does its bookkeeping given a correctly typed tick. It does not prove that the tick the manager has just classified arrives in the right bar, or that a classified trade on the next day starts a new session. The indicator's pump does both of these all the time, and that combination is the gap.

I want Trade to take a bar id and a time, in the order Add uses without its tick type: barId, time, price, volume. Every existing call site and both helpers then read alike. I keep the two-argument Trade as it is and make it forward to the four-argument one with bar 0 and Monday. Existing tests need no change, and its behaviour is exactly what it is today. The time goes to UpdateLast and the bar id goes to AddTick. The begin/end bracket stays around both calls, so the tick the manager classifies is the tick SessionData records.

I also considered optional parameters on the existing Trade. They would let callers pass a time without a bar id. Worse, time would have to be a nullable DateTime with Monday filled in inside the body, because a DateTime field is not a compile-time constant default. Two overloads keep the default visible at one place, in the short method's body. Neither form touches the SortedPricesTests use, which only calls NewBars.

The doc comments on both Trade methods need to say where the trade lands. The old comment says "as the pump plays it" without naming the bar or the time, and with two overloads the short one has to admit it always uses bar 0 at Monday 10:00. The class summary needs one more clause: the classified trade goes into a given bar of SessionData.

For the first new case I play trades through the manager into two bars. With AskBid(100.25, 100.0), a trade at 100.25 for 3 on bar 0 is at the ask, so it is Up. A trade at 100.0 for 2 on bar 0 is at the bid, so it is Down. A trade at 100.0 for 4 on bar 1, a minute later, is also Down. Bar 0 then has up 3, down 2, delta 1. Bar 1 has delta -4. The cumulative delta at bar 1 is 1 plus -4, which is -3. The session total is 3 + 2 + 4 = 9. Under the present lines this cannot be written at all, since all three trades would pile into bar 0 and give one bar with delta -3 and no bar 1.

The second new case mirrors the existing session-roll test through the manager. A trade at 10:00 on bar 0 and one at 15:00 on bar 1 stay inside the 8:30 to 15:15 session, so NewSession has not fired. A Down trade at 100.0 the next day on bar 2 fires it once. The prior session holds bars 0 and 1, the current session holds only bar 2, its total volume is 1, and the cumulative delta at bar 2 is the -1 of that one trade. I also assert the classification Trade returns for that last trade. A manager that loses its ask and bid state across a session change would then show up as a wrong type, not as a puzzling delta.

The uptick/downtick test gets a bar change as well. In that mode the classification lives in the manager. UpdateLast takes no bar id, so the manager probably keeps its last price and last classification across bars. After the existing sequence Neutral, Up, Down, Down, a trade at the same 100.0 on bar 1 a minute later should still repeat Down. Bar 0 then holds two Down trades and bar 1 holds one. If the harness could only write to bar 0, that carry-over could not be told apart from a same-bar repeat.

In the first test I add a check that the plain two-argument Trade really lands in bar 0, by asserting that BarDataByBar has exactly the key 0. This pins the default the short overload now documents. If someone later changes the forwarding, that test breaks, not some distant one.

For edge cases, the times I use stay well inside the session, except the one deliberately on the next day. I avoid a trade at exactly 15:15, because whether the end bound is inclusive is SessionData's business and no existing test settles it. The bar ids I pass never decrease, as the pump would pass them. I do not play a trade into an earlier bar, since nothing suggests SessionData supports going back.

Nothing outside the file changes. The only new member is the four-argument Trade on the internal TestMarket, and adding an overload cannot break an existing call. A two-argument call still binds to the two-argument method, because the four-argument one cannot accept two arguments.

What the new cases pin down is the seam between the two classes. The manager's classification must reach the bar the pump names. The cumulative delta must carry across bars for manager-classified ticks the same way it does for pre-classified ones. A next-day tick arriving through the manager must roll the session and restart the cumulative delta. Each expectation follows from the arithmetic of the trades played and from what the existing Add-based tests already establish about SessionData. The new cases assert only what the chain already does; they exercise it end to end.

@@ -8,7 +8,8 @@
 
 namespace AuctionDashboard.Tests
 {
-	/// <summary>The market data chain of the indicator's pump: ask/bid/last into MarketDataManager, the classified trade into SessionData.</summary>
+	/// <summary>The market data chain of the indicator's pump: ask/bid/last into MarketDataManager, the classified trade into a given
+	/// bar of SessionData.</summary>
 	internal class TestMarket
 	{
 		internal static readonly DateTime Monday = new DateTime(2026, 12, 7, 10, 0, 0);
@@ -44,14 +45,20 @@
 			Tick.CaptureAggregation();
 		}
 
-		/// <summary>A trade as the pump plays it; returns how it was classified.</summary>
+		/// <summary>A trade as the pump plays it, into bar 0 at Monday 10:00; returns how it was classified.</summary>
 		internal TickType Trade(double price, long volume)
 		{
+			return Trade(0, Monday, price, volume);
+		}
+
+		/// <summary>A trade as the pump plays it into the given bar at the given time; returns how it was classified.</summary>
+		internal TickType Trade(int barId, DateTime time, double price, long volume)
+		{
 			// The update brackets both steps: UpdateLast classifies the trade against the current
-			// ask and bid, and AddTick records that same classified tick.
+			// ask and bid, and AddTick records that same classified tick in the given bar.
 			Tick.BeginEndUpdate(true);
-			Ia.UpdateLast(Monday, price, volume, Tick);
-			Session.AddTick(0, Tick);
+			Ia.UpdateLast(time, price, volume, Tick);
+			Session.AddTick(barId, Tick);
 			Tick.BeginEndUpdate(false);
 			return Tick.TickType;
 		}
@@ -82,6 +89,8 @@
 			Assert.Equal(3, bar.Volume(TickType.Up));
 			Assert.Equal(2, bar.Volume(TickType.Down));
 			Assert.Equal(1, bar.Volume(TickType.Neutral));
+			// Trades played without a bar all land in bar 0.
+			Assert.Equal(new[] { 0 }, m.Session.BarDataByBar.Keys);
 		}
 
 		[Fact]
@@ -97,6 +106,11 @@
 			Assert.Equal(TickType.Down, m.Trade(100.0, 1));
 			// An equal price repeats the last classification, here Down.
 			Assert.Equal(TickType.Down, m.Trade(100.0, 1));
+			// The last classification is the manager's, so it carries over into the next bar: an
+			// equal price in bar 1 still repeats Down.
+			Assert.Equal(TickType.Down, m.Trade(1, TestMarket.Monday.AddMinutes(1), 100.0, 1));
+			Assert.Equal(2, m.Session.BarDataByBar[0].Volume(TickType.Down));
+			Assert.Equal(1, m.Session.BarDataByBar[1].Volume(TickType.Down));
 		}
 
 		[Fact]
@@ -126,6 +140,26 @@
 		}
 
 		[Fact]
+		public void PumpedTradesLandInTheBarTheyArePlayedIntoAndAddUpCumulatively()
+		{
+			var m = new TestMarket();
+			DateTime t = TestMarket.Monday;
+			m.AskBid(100.25, 100.0);
+			Assert.Equal(TickType.Up, m.Trade(0, t, 100.25, 3));
+			Assert.Equal(TickType.Down, m.Trade(0, t, 100.0, 2));
+			Assert.Equal(TickType.Down, m.Trade(1, t.AddMinutes(1), 100.0, 4));
+
+			BarData bar0 = m.Session.BarDataByBar[0];
+			// Bar 0: up 3, down 2, delta 3 - 2 = 1.
+			Assert.Equal(new long[] { 3, 2, 1 }, new[] { bar0.Volume(TickType.Up), bar0.Volume(TickType.Down), bar0.Delta() });
+			Assert.Equal(-4, m.Session.BarDataByBar[1].Delta());
+			// Cumulative delta at bar 1 is bar 0's 1 plus bar 1's -4.
+			Assert.Equal(-3, m.Session.CumDeltasByBar[1].Delta());
+			// The session total is 3 + 2 + 4.
+			Assert.Equal(9, m.Session.SessionBar.Volume(TickType.Total));
+		}
+
+		[Fact]
 		public void ATickAfterTheSessionEndStartsANewSessionAndRestartsTheCumulativeDelta()
 		{
 			var m = new TestMarket();
@@ -148,6 +182,29 @@
 		}
 
 		[Fact]
+		public void APumpedTradeAfterTheSessionEndStartsANewSession()
+		{
+			var m = new TestMarket();
+			int newSessions = 0;
+			m.Session.NewSession += (s, e) => newSessions++;
+			DateTime monday = TestMarket.Monday;
+			m.AskBid(100.25, 100.0);
+			m.Trade(0, monday, 100.25, 5);
+			// 15:00 is still before the 15:15 end, so this stays in the same session.
+			m.Trade(1, monday.AddHours(5), 100.0, 2);
+			Assert.Equal(0, newSessions);
+			// At the bid, so the trade the next day is classified Down.
+			Assert.Equal(TickType.Down, m.Trade(2, monday.AddDays(1), 100.0, 1));
+
+			Assert.Equal(1, newSessions);
+			Assert.Equal(new[] { 0, 1 }, m.Session.PriorSessions.Single().BarDataByBar.Keys);
+			Assert.Equal(new[] { 2 }, m.Session.BarDataByBar.Keys);
+			Assert.Equal(1, m.Session.SessionBar.Volume(TickType.Total));
+			// The cumulative delta restarts, so bar 2 holds only its own -1.
+			Assert.Equal(-1, m.Session.CumDeltasByBar[2].Delta());
+		}
+
+		[Fact]
 		public void PocIsThePriceOfMostVolumeAndTheValueAreaGrowsTowardTheLargerNeighbour()
 		{
 			var m = new TestMarket();
